When the location listener reports an error or sends an update without a position, it is stopped and started again immediately, every time. If the cause persists, such as no signal, the device can restart location tracking over and over and waste battery. Please space these automatic restarts out: the first after a good position should still be immediate, later ones should come progressively further apart, up to one minute, until a valid position arrives. Events received while a restart is already waiting should not queue another, and stopping location listening must also call off a waiting restart.

Both Geolocator handlers recover in the same way. Current_PositionError launches a task that awaits StopLocationListening and then StartLocationListening, and Current_PositionChanged does the same when the event or its Position is null. Nothing in either handler remembers that a restart has just happened, so the tenth failure in a row is treated exactly like the first. If the condition behind the error is still there when the listener comes back, the next error sets off the next restart with no pause in between.

There is a second awkwardness: each event launches its own task. Two bad events close together give two independent stop-then-start sequences whose steps can interleave. One recovery is enough for both, so I want the handlers to share a single restart path that allows one pending restart at a time and decides how long it waits.

For the pacing I keep a count of restarts since the last valid position. At zero the wait is zero, so an isolated glitch recovers as promptly as it does now. After that the wait is five seconds, doubling each time and capped at sixty. Take six errors in a row, each arriving after the previous restart has finished and with no valid position between them. Today all six restart at once; with the new rule they wait 0, 5, 10, 20, 40 and 60 seconds, and any further ones also wait 60. The doubling is done in floating point and then limited, so a long run of failures cannot turn into a negative or absurd delay.

I prefer this to a fixed pause, which would either slow down the common single glitch or be too short to help in a long outage. Giving up after some number of attempts is also possible, but then tracking would stay dead after the signal returns until something else starts it. A capped wait keeps trying at a modest cost. The count goes back to zero only in the branch that stores a valid position in CachedData, because a successful start by itself does not show that fixes are arriving.

The wait brings a hazard that hardly exists today. If StopLocationListening is called twelve seconds into a twenty-second wait, a naive delay would wake up eight seconds later and turn tracking back on against the caller's wish. Looking at IsListening after the delay is not a dependable answer, since the listener may already be inactive after an error, which is precisely when a restart is wanted. So the pending restart carries a CancellationTokenSource, and StopLocationListening takes it out of its field and cancels it before the IsListening check, which would otherwise return early and leave the restart alive.

The same step frees the slot for the next restart. When the delay runs out, the restart calls StopLocationListening itself; that clears the field and cancels a source whose delay is already complete, which has no effect on the steps that follow. An error raised by the fresh start therefore finds the slot empty and can schedule the next, longer wait. Taking and clearing the slot go through Interlocked, because the handlers and the stop call may run on different threads. A cancelled wait just ends its unawaited task as cancelled, and neither the stop nor the start is reached.

One consequence I accept is that an explicit stop does not reset the count. The restart passes through the same method, so resetting there would wipe out the pacing on every cycle. A valid position that arrives during a wait is stored and resets the count, but the restart already waiting still goes ahead. The comment in StopLocationListening saying that it does nothing when not listening also has to change, since it now drops a waiting restart first.

Tests should pin down the sequence of waits, the return to an immediate restart after a valid position, a burst of bad events during a wait producing only one restart, and a stop during the wait leaving the listener off. The plugin is reached through a static property, so such tests probably need a substitute for it. The method signatures stay as they are, so existing calls to StopLocationListening compile unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using GalbeRio.Client.Interfaces;
@@ -38,6 +39,11 @@
         private IPushNotificationService _pushNotifService;
         private IScheduleService _scheduleService;
         private ITimeClockService _timeClockService;
+
+        // Pacing of the automatic location restarts: the restart now waiting, if any, and how many
+        // were scheduled since the last valid position.
+        private CancellationTokenSource _pendingRestart;
+        private int _restartsSinceFix;
 
         public BackgroundTasks()
         {
@@ -460,8 +466,12 @@
         {
             try
             {
-                // Stop does nothing when not listening, so a restart from the handlers below can
-                // safely call it first.
+                // A waiting restart is dropped even when not listening, since it would otherwise
+                // turn the listener back on after this call.
+                Interlocked.Exchange(ref _pendingRestart, null)?.Cancel();
+
+                // Nothing else happens when not listening, so a restart from the handlers below
+                // can safely call this first.
                 if (!Plugin.Geolocator.CrossGeolocator.Current.IsListening)
                 {
                     return;
@@ -476,13 +486,26 @@
         }
 
         /// <summary>
-        /// Position errors restart the listener; the restart runs in a task that is not awaited so
-        /// the event handler returns at once.
+        /// Restarts the listener in a task that is not awaited so the event handlers return at
+        /// once. Only one restart waits at a time; events arriving meanwhile are covered by it.
         /// </summary>
-        private void Current_PositionError(object sender, Plugin.Geolocator.Abstractions.PositionErrorEventArgs e)
-        {
+        private void RestartLocationListening()
+        {
+            var restart = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _pendingRestart, restart, null) != null)
+            {
+                return;
+            }
+
+            // Without a valid position in between, the waits are 0, 5, 10, 20, 40 and then always
+            // 60 seconds.
+            var seconds = _restartsSinceFix == 0 ? 0 : Math.Min(5 * Math.Pow(2, _restartsSinceFix - 1), 60);
+            _restartsSinceFix++;
+
             Task t1 = Task.Run(async () =>
             {
+                await Task.Delay(TimeSpan.FromSeconds(seconds), restart.Token);
+
                 // Stop must complete first, since StartLocationListening returns without doing
                 // anything while the listener is still active.
                 await StopLocationListening();
@@ -491,18 +514,18 @@
             });
         }
 
+        private void Current_PositionError(object sender, Plugin.Geolocator.Abstractions.PositionErrorEventArgs e)
+        {
+            RestartLocationListening();
+        }
+
         private void Current_PositionChanged(object sender, Plugin.Geolocator.Abstractions.PositionEventArgs e)
         {
             // An empty event or position is treated like an error and triggers the same
             // stop-then-start restart.
             if (e == null || e.Position == null)
             {
-                Task t1 = Task.Run(async () =>
-                {
-                    await StopLocationListening();
-
-                    await StartLocationListening();
-                });
+                RestartLocationListening();
 
                 return;
             }
@@ -510,6 +533,9 @@
             // Only valid positions reach CachedData, so the last good fix is kept when an update
             // arrives without a position.
             CachedData.Instance.MobilePositionGPS = e.Position;
+
+            // The listener works again, so the next failure is restarted without a wait.
+            _restartsSinceFix = 0;
         }
     }
 }
